The pause tests check that Escape undoes every pause effect, but ContinueDemo is only checked for restoring timeScale. Continuing could leave the music off, the panel up or movement disabled without any test noticing. Continuing while unpaused is also only checked for the pause clip, not for leaving the rest of the game alone.

PauseStopsTheGameAndExitGoesToTheMenu pauses and then presses Escape. After that it asserts four things: timeScale is back to 1, the AudioManager music is playing, PausePanel is hidden, and the Player's characterMove is enabled. It then pauses again and sends ContinueDemo, but after that it asserts only that Time.timeScale equals 1. Suppose ContinueDemo reset the clock but forgot to restart the music, hide the panel or re-enable movement. The test would still pass. The player would come back to a running clock, a visible pause panel and a character that cannot move.

ContinueWithoutPauseDoesNothing has a similar gap. Sending ContinueDemo while unpaused is checked only through Get<AudioSource>("Pause").lastOneShot staying null. The test's name promises that nothing happens, yet the clock, music, panel and movement are never looked at. A ContinueDemo that blindly enables or disables things would slip through.

I could add a new test method for the ContinueDemo path. It is simpler to extend the two places that already exercise it. The pause test holds the music reference and already has the game paused at the right moment. After the ContinueDemo send I assert the same three restorations that Escape gets: music.isPlaying is true, PausePanel is inactive and characterMove is enabled. In the no-pause test I fetch the AudioManager source the same way and assert the untouched state. That means timeScale is 1, the music is playing, the panel is hidden and movement is enabled. The music is probably playing from level start, because the pause test treats music.isPlaying as the restored state after Escape.

Take ContinueDemo after "press P", "wait 0.01". Today only timeScale 1 is required. With the new checks, music.isPlaying also has to be true, PausePanel.activeSelf false and characterMove.enabled true, the same values Escape already has to produce. For ContinueDemo on a fresh Level1, today only lastOneShot must be null. With the new checks the timeScale must also stay 1 and the other three values must stay as at level start. The comments above both spots name these expectations so they stay accurate. No existing assertion is loosened or removed.

@@ -36,9 +36,13 @@
         Assert.False(Go("PausePanel").activeSelf);
         Assert.True(Get<characterMove>("Player").enabled);
         // ContinueDemo and ExitDemo must both put timeScale back to 1, or StartScreen would
-        // inherit a frozen clock.
+        // inherit a frozen clock. ContinueDemo must also undo the other pause effects, just as
+        // Escape does.
         Do("press P", "wait 0.01", "send Pause ContinueDemo");
         Assert.Equal(1f, Time.timeScale);
+        Assert.True(music.isPlaying);
+        Assert.False(Go("PausePanel").activeSelf);
+        Assert.True(Get<characterMove>("Player").enabled);
         Do("press P", "wait 0.01", "send Pause ExitDemo", "wait 0.01");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("StartScreen", SceneManager.GetActiveScene().name);
@@ -48,9 +52,15 @@
     public void ContinueWithoutPauseDoesNothing()
     {
         Start("Level1");
-        // ContinueDemo while unpaused must not play the pause clip, so lastOneShot stays null.
+        // ContinueDemo while unpaused must not play the pause clip, so lastOneShot stays null,
+        // and it must leave the clock, the music, the panel and movement as they were.
+        var music = Get<AudioSource>("AudioManager");
         Do("send Pause ContinueDemo");
         Assert.Null(Get<AudioSource>("Pause").lastOneShot);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(music.isPlaying);
+        Assert.False(Go("PausePanel").activeSelf);
+        Assert.True(Get<characterMove>("Player").enabled);
     }
 
     [Fact]
